The per-screen checks for the rate, share, game-link, rank and level buttons run every screen inside one loop that shares state. The car select case is reached only because the menu case before it left the player on the menu. A failure on one screen also stops the rest and does not say which screen broke. The free-coins test checks only the final total, so a screen that pays double would hide one that pays nothing. I want each screen checked as its own case from a fresh start, with every free-coin button checked on its own.

Today RateShareAndGameLinksOpenTheStoreFromEachScreen and RankAndLevelReportTheUnlockedMapsFromEachScreen are each a single Fact with a foreach over entry commands. Start runs once, before the loop, and each pass calls Run with its entry command followed by the same clicks. Run keeps the scene's state between calls. So each pass begins wherever the previous pass left the player. The comparison filters the output down to the OpenURL lines, or to the Report and UI lines, and checks them against one fixed expected array.

That sharing is a hidden dependency. In the rate loop the entries are "click btnBack", "click btnNext" and Over. The middle one reaches car select only because the first pass moved the player to the menu, and the menu's btnNext leads back to car select. From a fresh Start, btnNext on car select goes on to map select. FreeCoinsFromEachScreenAddToBothCoinLabels states this when it says two Backs go from map select through car select to the menu. If anyone reorders the array or drops the menu entry, the car select case quietly tests a different screen. The rank loop has the same shape: its Over entry runs from the menu only because the btnBack entry came first.

The loop also hides failures. An Assert inside a foreach throws on the first mismatch, so a broken menu button stops the car select and Over checks from running. The failure message shows two sequences and does not say which screen produced them. These tests exist to show that every screen wires the same actions, so the screen is the thing a failure should name.

The fix is to turn both tests into xUnit Theories, one InlineData per screen. Each case calls Start itself, so it begins from the same start-up state. Xunit is already imported, and Over is a const, so it can be used directly as an InlineData argument. The alternative the code already hints at is to keep the loop and add a message or a fresh Start inside it. That would still run as one test and stop at the first failure. It would also keep the fragile ternary on screen == "click btnNext" that picks btnGame2. With a Theory, the button name becomes a second parameter beside the entry command, and the odd one out is visible in the attribute list rather than buried in an expression.

For car select as its own case I need an entry command that stays put. The rank loop already uses "wait 0" for this, and its comment says it stays on car select while running any calls already due. I reuse it in the rate Theory with btnGame2. The menu case stays "click btnBack" with btnGame1, and the Over case stays Over with btnGame1. The rank Theory takes the entry plus the level button: btnLevel for "wait 0" and for "click btnBack", and btnAchievement for Over, as the old inner arrays had it. UnlockMaps(2) moves into each case before Start, so every case still expects "ReportScore 2 to board 1" and "ReportProgress 2 100".

One thing changes in what the cases exercise. Over now runs straight after Start, from car select, instead of after the menu. In the free-coins test Over runs from the menu, and in the old rate loop it runs from car select, so Over is probably a scene command that works from any screen. The rank expectations are pinned to the screens and the unlock count, not to the path, so they should hold. The comments that describe the entries need mending to match. The rate comment gains a line on why car select is entered with wait 0. The rank comment now calls wait 0 the car select entry rather than the first entry, and notes that Over uses btnAchievement. The header says loops run the clicks and must now describe theories with one fresh case per screen.

As a worked example, take the rate car select case. Under the present loop its Run gets "click btnNext", "click btnRate", "click btnShare", "click btnGame2" while the player is on the menu. It lands on car select and yields three OpenURL lines: the app's store page, the mailto body with that page, and the fixed com.crazy.traffic.racing.game page. Under the Theory the case runs Start, then "wait 0" and the same three clicks. It expects the same three lines in the same order and no longer depends on any earlier case.

The free-coins test has a related gap. After four awards, from car select, map select, the menu and Over, it asserts only that player.Coins equals 4 * GameData.freeCoins. It checks labels only for the first two. Suppose the menu's button paid 2 * freeCoins and the Over button paid nothing. The total would still be 4 * freeCoins and the Fact would pass. I keep that Fact unchanged, since it also pins both labels and the running sum, and add a Theory that checks each button on its own from a fresh Start.

The new Theory takes an entry command and a button: "wait 0" with btnFreeCoins for car select, "click btnNext" with btnGetFree for map select, "click btnBack" with btnFreeCoins for the menu, and Over with btnFreeCoins for the Over screen. It first asserts that the entry alone leaves player.Coins at 0. The existing Fact shows both parts of this: a fresh start reads txtCoin 0 plus one award, and the Over step adds nothing to the fourfold total. Then it clicks the button and asserts player.Coins equals exactly GameData.freeCoins.

In the double-paying example, the menu case now fails with 2 * freeCoins against freeCoins, and the Over case fails with 0. Each failure names its own screen, where today both cancel out.

No production code or shared helper changes. Run, Start, UnlockMaps, player and the command strings are used exactly as the file already uses them. No check is dropped: every expected array and filter stays as it was, and each screen is now asserted in its own case rather than one after another.

@@ -1,9 +1,11 @@
 /*
  * Checks the start-up state and the screens around car select, which Start shows first. These are
  * the menu reached by Back, with its exit, share, settings and free-coin buttons, and the rank,
- * rate and link buttons repeated on several screens. The loops run the same clicks after each
- * entry command, including the fixed Over command. They compare only the OpenURL or report lines,
- * so each screen must wire those buttons to the same actions.
+ * rate and link buttons repeated on several screens. Theories run the same clicks after each
+ * entry command, including the fixed Over command, with one case per screen that starts from a
+ * fresh Start, so a failing screen is named on its own and no case leans on the one before it.
+ * They compare only the OpenURL or report lines, so each screen must wire those buttons to the
+ * same actions. Each screen's free-coin button is also checked on its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,29 +64,34 @@
             "OpenURL market://details?id=" + AdsIds.game2, "OpenURL mailto:?body=market://details?id=" + Application.identifier);
     }
 
-    [Fact]
-    public void RateShareAndGameLinksOpenTheStoreFromEachScreen()
+    [Theory]
+    [InlineData("click btnBack", "btnGame1")]
+    [InlineData("wait 0", "btnGame2")]
+    [InlineData(Over, "btnGame1")]
+    public void RateShareAndGameLinksOpenTheStoreFromEachScreen(string screen, string gameButton)
     {
         Start();
         string[] expected = { "OpenURL market://details?id=" + Application.identifier,
             "OpenURL mailto:?body=market://details?id=" + Application.identifier, "OpenURL market://details?id=com.crazy.traffic.racing.game" };
         // Car select uses btnGame2 where the other screens use btnGame1, yet all three are
-        // expected to open the same fixed store id.
-        foreach (string screen in new[] { "click btnBack", "click btnNext", Over })
-            Assert.Equal(expected, Run(screen, "click btnRate", "click btnShare", "click btnGame" + (screen == "click btnNext" ? 2 : 1)).Where(line => line.StartsWith("OpenURL")));
+        // expected to open the same fixed store id. Car select is entered with wait 0, which
+        // stays on it, since btnNext from a fresh start leads on to map select.
+        Assert.Equal(expected, Run(screen, "click btnRate", "click btnShare", "click " + gameButton).Where(line => line.StartsWith("OpenURL")));
     }
 
-    [Fact]
-    public void RankAndLevelReportTheUnlockedMapsFromEachScreen()
+    [Theory]
+    [InlineData("wait 0", "btnLevel")]
+    [InlineData("click btnBack", "btnLevel")]
+    [InlineData(Over, "btnAchievement")]
+    public void RankAndLevelReportTheUnlockedMapsFromEachScreen(string screen, string levelButton)
     {
         UnlockMaps(2);
         Start();
         // With two maps unlocked, the score reported to board 1 is 2.
         string[] expected = { "ReportScore 2 to board 1", "ShowLeaderboardUI", "ReportProgress 2 100", "ShowAchievementsUI" };
-        // The first entry, wait 0, stays on car select but runs any calls already due.
-        foreach (string[] screen in new[] { new[] { "wait 0", "click btnRank", "click btnLevel" },
-            new[] { "click btnBack", "click btnRank", "click btnLevel" }, new[] { Over, "click btnRank", "click btnAchievement" } })
-            Assert.Equal(expected, Run(screen).Where(line => line.StartsWith("Report") || line.EndsWith("UI")));
+        // The car select entry, wait 0, stays on car select but runs any calls already due. The
+        // Over screen shows its achievements through btnAchievement where the others use btnLevel.
+        Assert.Equal(expected, Run(screen, "click btnRank", "click " + levelButton).Where(line => line.StartsWith("Report") || line.EndsWith("UI")));
     }
 
     [Fact]
@@ -109,4 +116,21 @@
         Run("click btnBack", "click btnBack", "click btnFreeCoins", Over, "click btnFreeCoins");
         Assert.Equal(4 * GameData.freeCoins, player.Coins);
     }
+
+    [Theory]
+    [InlineData("wait 0", "btnFreeCoins")]
+    [InlineData("click btnNext", "btnGetFree")]
+    [InlineData("click btnBack", "btnFreeCoins")]
+    [InlineData(Over, "btnFreeCoins")]
+    public void EachScreensFreeCoinsButtonGivesExactlyOneAward(string screen, string button)
+    {
+        Start();
+        // The total above cannot tell a screen that pays twice from one that pays nothing, so
+        // each button is checked from a fresh start: reaching the screen gives no coins, and one
+        // click gives exactly one award.
+        Run(screen);
+        Assert.Equal(0, player.Coins);
+        Run("click " + button);
+        Assert.Equal(GameData.freeCoins, player.Coins);
+    }
 }
